When a single-value sub-query matches nothing, producing the null result costs as much reader work as producing a real value: the column is looked up and a further row is requested on every evaluation. Make the no-rows case cheap, because correlated sub-queries can hit it once per outer row. Values, the error for multiple rows and the recorded column description must stay the same.

CreateResult starts by calling GetColumns and taking the first entry, whatever the result holds. It then reads a row, and reads again to check that there is no second one. With no rows, the column serves only to fill resultColumn, which happens once, and the second read cannot find anything because the first already reported the end. After the first successful evaluation, both calls are wasted for every empty result. A correlated sub-query is probably evaluated once per outer row, so a lookup that mostly misses pays this repeatedly.

I want the empty case to return as soon as the first read fails. The column is still needed up front while resultColumn is null, so I fetch it before reading in that situation only. That keeps today's order for the first evaluation and avoids asking an exhausted result for its columns. If a row turns up later on, the column is fetched then, since ScalarValue needs its data type. I considered taking the data type from resultColumn and dropping the lookup for rows as well, but that relies on the type being identical across evaluations and surviving CreateResultWithRows, which would have to be checked first. Leaving that path's lookup alone is the safer choice.

Take an evaluation after the column is recorded. With zero rows, the present code makes one GetColumns call and two Read calls and gives NullValue.Instance; the new code makes one Read call and gives the same instance. With one row holding 7, both make one GetColumns call and two Read calls and give a ScalarValue of 7. The only shift there is that the columns are requested after the first read, which should be fine while the result stands on a row.

Both exits have to record the column, so that step moves into a small private method with its null check intact. A result with two rows still throws before anything is recorded. Tests should pin down an empty first evaluation that records the column, an empty later one that reads once and asks for no columns, an empty one followed by a single row, and the exception for two rows.

@@ -35,15 +35,23 @@
 
         protected override IValueNode CreateResult(QueryResult queryResult)
         {
-            ColumnInfo column = queryResult.GetColumns()[0];
-            IValueNode value = queryResult.Read() ? new ScalarValue(queryResult.GetValue(0), column.GetDataType(), GetContext().GetCollation()) : NullValue.Instance;
+            // Looked up before reading only while the description is still to be recorded.
+            ColumnInfo column = resultColumn == null ? queryResult.GetColumns()[0] : null;
+
+            // Without rows there is no value to type and no second row to look for.
+            if (!queryResult.Read())
+            {
+                RecordColumn(column);
+                return NullValue.Instance;
+            }
+
+            if (column == null) { column = queryResult.GetColumns()[0]; }
+            IValueNode value = new ScalarValue(queryResult.GetValue(0), column.GetDataType(), GetContext().GetCollation());
 
             // Reads one row past the value, so any result with two or more rows throws. The
             // message includes the sub-query text.
             if (queryResult.Read()) { throw new Exception("Sub-query result cannot be a set of rows: " + SqlStatementWriter.Create().FormatNode(GetLastChild())); }
-            // Recorded once with index -1. BuildResult later re-indexes it through
-            // CreateResultWithRows.
-            if (resultColumn == null) { resultColumn = CreateResultWithRows(-1, column); }
+            RecordColumn(column);
 
             return value;
         }
@@ -52,6 +60,14 @@
         public override bool IsRowBased()
         {
             return rowBased;
+        }
+
+
+        private void RecordColumn(ColumnInfo column)
+        {
+            // Recorded once with index -1. BuildResult later re-indexes it through
+            // CreateResultWithRows.
+            if (resultColumn == null) { resultColumn = CreateResultWithRows(-1, column); }
         }
 
 
